The Min node never lets go of an input. Unplugging a source leaves the old node in the field, and the built module keeps using it. Downstream previews and XML export go on using a source that is no longer in the graph. I want a per-node option so that disconnecting an input really forgets it and the node stops yielding a module. The current behaviour should stay the default.

Today `UpdateValues` walks the input ports and writes `SourceModule1` or `SourceModule2` only when `port.Connection` is non-null. The comment there says this on purpose: an unplugged input keeps its last node. The guards that follow return early when a source is missing, but they never touch `module`. So a `SmallerOutput` built earlier stays alive, still wired to the old generator, and `GetGenerator` keeps handing it out. `WriteXML` checks only whether the fields are null. A stale field passes that check, so the disconnected source and this module still get exported.

Some users may rely on the sticky behaviour, since it keeps a preview alive while ports are rewired. So I add a public bool, `ReleaseUnpluggedSources`, defaulting to false, rather than changing the loop outright. When the option is set, a port with no connection clears its field. If either source is then missing, or yields no generator, the cached module is set to null before the early return. Downstream nodes probably test `GetGenerator() == null` as this node does, so they stop too. `WriteXML` already skips everything when a field is null, and it needs no change. The doc comment on `GetGenerator` promises "the previous module" when a source is missing, so it has to name the null case.

Refreshing only lazily through `GetGenerator` would leave the fields stale until something pulls on the node. So I also override xNode's `OnRemoveConnection`, mirroring the existing `OnCreateConnection`, and refresh there when the option is on. xNode probably calls this hook after the connection list has been updated, so `port.Connection` is already null for the unplugged port. That still needs checking against the xNode version in use. The rewrite merges the two separate guards into one condition. `||` short-circuits, so the generator calls still run in the same order as before.

Take an example where A feeds `SourceModule1` and B feeds `SourceModule2`, and the user unplugs B. Under the present lines, `SourceModule2` stays B, `module` is still min(A, B), and export writes A, B and this module. With the option on, `SourceModule2` becomes null and `module` becomes null. `GetGenerator` returns null, and `WriteXML` returns the builder untouched. Now plug a node C into the second port. `OnCreateConnection` runs `UpdateValues`, and because `module` is null a fresh `SmallerOutput(A, C)` is built. With the option off, every one of these steps behaves exactly as today.

A test should pin down four things: with the option off, an unplugged source is kept and the module survives; with it on, the field and module both go null right after disconnecting; reconnecting rebuilds the module; and export emits nothing while a source is released. One more edge case is a connected upstream node whose own generator is null. With the option on, this node now drops its module in that case as well. That is consistent, because it should not advertise a result built from something that currently yields nothing.

@@ -17,10 +17,13 @@
 {
     [Input(ShowBackingValue.Never)] public BaseLibNoiseModuleNode SourceModule1;
     [Input(ShowBackingValue.Never)] public BaseLibNoiseModuleNode SourceModule2;
+    // When set, unplugging an input forgets its node and drops the built module, so downstream
+    // nodes and export no longer use a source that is gone from the graph.
+    public bool ReleaseUnpluggedSources = false;
 
     /// <summary>
-    /// Refreshes before returning, so downstream callers get a module wired to the current sources,
-    /// or the previous module if a source is missing.
+    /// Refreshes before returning, so downstream callers get a module wired to the current sources.
+    /// If a source is missing this is the previous module, or null when ReleaseUnpluggedSources is set.
     /// </summary>
     public override IModule GetGenerator()
     {
@@ -34,6 +37,12 @@
         UpdateValues();
     }
 
+    public override void OnRemoveConnection(NodePort port)
+    {
+        base.OnRemoveConnection(port);
+        if (ReleaseUnpluggedSources) UpdateValues();
+    }
+
     public override void UpdateValues()
     {
         foreach (var port in Inputs)
@@ -41,14 +50,25 @@
             if (port.Connection != null)
             {
                 // Fields are set only from connected ports, so an unplugged input keeps its last
-                // node.
+                // node unless ReleaseUnpluggedSources is set.
                 if (port.fieldName == "SourceModule1") SourceModule1 = port.Connection.node as BaseLibNoiseModuleNode;
                 else if (port.fieldName == "SourceModule2") SourceModule2 = port.Connection.node as BaseLibNoiseModuleNode;
             }
+            else if (ReleaseUnpluggedSources)
+            {
+                if (port.fieldName == "SourceModule1") SourceModule1 = null;
+                else if (port.fieldName == "SourceModule2") SourceModule2 = null;
+            }
         }
-        // If either source is missing, the refresh stops before the module is touched.
-        if (SourceModule1 == null || SourceModule1.GetGenerator() == null) return;
-        if (SourceModule2 == null || SourceModule2.GetGenerator() == null) return;
+        // If either source is missing, the refresh stops before the module is rewired; with
+        // ReleaseUnpluggedSources the stale module is discarded first.
+        bool missing = SourceModule1 == null || SourceModule1.GetGenerator() == null
+            || SourceModule2 == null || SourceModule2.GetGenerator() == null;
+        if (missing)
+        {
+            if (ReleaseUnpluggedSources) module = null;
+            return;
+        }
 
         if (module == null)
             module = new SmallerOutput(SourceModule1.GetGenerator(), SourceModule2.GetGenerator());
